Accounts seeded by the login tests are never cleaned up. The account helper deletes a name before inserting it again, but nothing deletes it afterwards. So "expired", "validdays", "ranges", "dated" and the others stay in the shared security database with the known password "pw" for every later test class and run.

The site list and language tests already restore their changes in a finally block. Seeded accounts should get the same treatment and be gone once their test ends, even if it fails. A test should also show that a removed account can no longer log in.

The Account helper runs a single SQL batch against mdr/SecurityV1.mdb. It deletes any SysAccount row with the given Username, then inserts a fresh row with password 'pw' and the given channels, date1, t1 and queryTime. Its doc comment explains the delete: it is there so that a rerun does not meet a row with the same name. That covers the start of a test. Nothing covers the end. When ExpiryIsADateOrANumberOfDays finishes, SysAccount holds expired, expireddays, validdays and notyet. When AccountChannelRangesAndDateLimitsHold finishes, it also holds ranges and dated.

The header comment sets the rule for this class: tests that change shared state through Site use a finally block where the change would leak into later tests. The site list test deletes its ServerList row in a finally. The language pack test restores the Msg_NoData text in a finally. The recorder files test puts the marker and config back in a finally. Accounts are the one kind of seeded state that the class leaves behind. That is inconsistent, and it is a real leak, because the "site" collection runs every test class against the same database one after another.

Two examples show what is left today. After a full run, the row validdays has date1 set to the day of the run and t1 = "30". By the expiry rule the expiry test itself exercises, that account keeps logging in with password "pw" for thirty days. The row ranges has no expiry at all and channels "1-2;4". Any later test that counts accounts, lists users or relies on channel 02 being visible only to the accounts it seeded meets these leftovers. With the cleanup, both rows are gone once their test ends, and the table holds only what other tests or the seed put there.

I want a small helper next to Account that deletes the named accounts: DropAccounts, taking the names as params. It runs exactly the delete statement Account already uses, once per name, against the same database path. Reusing that statement form avoids relying on anything the Sql wrapper has not already been seen to run. An "in (...)" list would also work on most engines, but the per-name delete is what is known to work here. A name without a row is simply a delete that matches nothing, so the helper can run in a finally even when the test failed before seeding every account.

I considered another way to do this. I could make the class implement IDisposable, have Account record each name it seeds, and delete them all in Dispose, since the test framework creates one instance per test and disposes it afterwards. That would remove the need to list names by hand. But this file has one clear convention for cleanup, and the header states it: a finally block inside the test that made the change. A Dispose-based sweep would be the only cleanup in the class that the reader cannot see from the test body. Following the existing style keeps each test self-explanatory, and the name lists are short.

So ExpiryIsADateOrANumberOfDays wraps its body in try, with a finally that drops expired, expireddays, validdays and notyet. The comment about the four cases stays above the try, because it describes the whole test. The today variable moves inside the try with the rest. AccountChannelRangesAndDateLimitsHold gets the same treatment with ranges and dated. Every assertion in both tests stays as it is. Only the indentation changes, and the checks keep their values: "01", "02", "04" for the range list, and 11:00, 12:00, 13:00 for the time window.

One edge case is a failure partway through the expiry test. Suppose the validdays login does not land on /Default.aspx. The notyet account is then never seeded, but the finally still asks to drop it. As argued above, that is harmless, and the three accounts that were seeded still go away. This is why the finally names every account the test can seed, not only the ones reached.

The Account doc comment needs to say what happens at the end as well as the start. I will add that the test that seeds an account drops it in its finally. The header comment already says that a finally block is used where a change would leak. I will add that seeded accounts are deleted again by name. I will also add account removal to the list of what the class checks, since a new test covers it.

The new test, ARemovedAccountCanNoLongerLogIn, pins down what the cleanup must achieve. It seeds "dropped" with empty channels, date1, t1 and queryTime. The ranges account shows that a row with empty date1 and t1 can log in and reach the listing, so it asserts that the login ends on /Default.aspx. That step also sits in a try with DropAccounts in the finally, so the row does not leak if the first assertion fails. After the drop, the same name and password should fail. The address should end in /Login.aspx, and the message should be "Wrong user name or password.", the text WrongPasswordIsRefused shows for a bad password. The login page probably gives the same text for an unknown name, since the text itself names the user name. If it turns out to use a different text for a missing account, that assertion is the one to adjust.

The test also checks the table directly. It runs a count of SysAccount rows with Username 'dropped' and expects "0". TheSqlServerBoxIsSavedByALogin already compares the string result of site.Sql against "0" for a select, so reading a count back the same way matches how the class reads single values. This direct check matters because the login refusal alone could come from something other than the row being gone. The count shows the delete really ran.

For the "dropped" name, the before-and-after is as follows. Under the present lines, Account("dropped", …) followed by nothing leaves one row, and a later login with "pw" keeps succeeding. Under the new lines, the same seeding followed by DropAccounts("dropped") leaves zero rows, and the login returns to /Login.aspx with the wrong-password message.

Nothing outside this class changes. Rows, Channels and Times keep their signatures and bodies, so the record list tests that call LoginTests.Times and LoginTests.Channels get the same lists as today. Account keeps its signature and its delete-then-insert behaviour, so a rerun after an interrupted test still starts clean. The new helper is private, like Account. No stored format or setting changes. The only thing written to the database is a delete of rows that these tests created themselves.

@@ -1,9 +1,11 @@
 /*
  * Drives the login page through the test browser and checks what follows a login: the record
  * listing, refusal messages, account expiry, the recorder files that any login needs, language
- * switching, the site list, the saved SQL Server choice and logout cleanup. Tests seed or change
- * accounts, database rows and site files through Site, and use a finally block where a change
- * would leak into later tests. The "site" collection makes these classes run one at a time, and
+ * switching, the site list, the saved SQL Server choice, logout cleanup and the removal of a
+ * seeded account. Tests seed or change accounts, database rows and site files through Site, and
+ * use a finally block where a change would leak into later tests; accounts a test seeds are
+ * deleted again by name in its finally, so none outlive the test. The "site" collection makes
+ * these classes run one at a time, and
  * these shared changes depend on that. The static Rows, Channels and Times helpers read the record
  * grid and are reused by the other test classes.
  */
@@ -19,10 +21,22 @@
     /// Replaces the named account with a fresh row whose password is pw. The delete runs first so
     /// that a rerun finds no row with the same name. channels is a range list, date1 and t1 control
     /// expiry as the expiry test shows, and queryTime bounds the record times the account may see.
+    /// The test that seeds an account passes its name to DropAccounts in a finally block.
     /// </summary>
     private void Account(string name, string channels, string date1, string t1, string queryTime) =>
         site.Sql("mdr/SecurityV1.mdb", $"delete from SysAccount where Username = '{name}'; insert into SysAccount values " +
             $"('{name}', 'pw', '{channels}', '', '', 'N', '', '{date1}', '{t1}', '{queryTime}', '', 'Y', 'N', 0, 'Y', 'Y')");
+
+    /// <summary>
+    /// Deletes the named accounts, the rows that Account seeds, so that they do not stay behind for
+    /// the tests that follow. A name with no row is passed over by the delete, so a finally can list
+    /// every account its test may seed even when the test stopped before seeding them all.
+    /// </summary>
+    private void DropAccounts(params string[] names)
+    {
+        foreach (string name in names)
+            site.Sql("mdr/SecurityV1.mdb", $"delete from SysAccount where Username = '{name}'");
+    }
 
     [Fact]
     public void LogsInAndListsTheRecords()
@@ -48,16 +62,21 @@
     {
         // Four accounts cover the cases: t1 as a past end date, as 30 days from a past start, as
         // 30 days from today, and as 30 days from a start two days ahead. Only the third gets in.
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        Account("expired", "", "2020-01-01", "2020-12-31", "");
-        Assert.Equal("This account has expired.", new Browser(site).Login("expired", "pw").Text("lblMessage"));
-        Account("expireddays", "", "2020-01-01", "30", "");
-        Assert.Equal("This account has expired.", new Browser(site).Login("expireddays", "pw").Text("lblMessage"));
-        Account("validdays", "", today, "30", "");
-        Assert.EndsWith("/Default.aspx", new Browser(site).Login("validdays", "pw").Address);
-        // A start that is still in the future gets the same expired message.
-        Account("notyet", "", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"), "30", "");
-        Assert.Equal("This account has expired.", new Browser(site).Login("notyet", "pw").Text("lblMessage"));
+        // The finally drops all four, so none of them is left to log in after this test.
+        try
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            Account("expired", "", "2020-01-01", "2020-12-31", "");
+            Assert.Equal("This account has expired.", new Browser(site).Login("expired", "pw").Text("lblMessage"));
+            Account("expireddays", "", "2020-01-01", "30", "");
+            Assert.Equal("This account has expired.", new Browser(site).Login("expireddays", "pw").Text("lblMessage"));
+            Account("validdays", "", today, "30", "");
+            Assert.EndsWith("/Default.aspx", new Browser(site).Login("validdays", "pw").Address);
+            // A start that is still in the future gets the same expired message.
+            Account("notyet", "", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"), "30", "");
+            Assert.Equal("This account has expired.", new Browser(site).Login("notyet", "pw").Text("lblMessage"));
+        }
+        finally { DropAccounts("expired", "expireddays", "validdays", "notyet"); }
     }
 
     [Fact]
@@ -169,17 +188,39 @@
     [Fact]
     public void AccountChannelRangesAndDateLimitsHold()
     {
-        // 1-2;4 gives channels 1, 2 and 4, shown two-digit. Distinct and OrderBy ignore order and
-        // repeats.
-        Account("ranges", "1-2;4", "", "", "");
-        var channels = Channels(new Browser(site).Login("ranges", "pw"));
-        Assert.Equal(new[] { "01", "02", "04" }, channels.Distinct().OrderBy(c => c));
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        // Two times joined by a semicolon bound what the account sees: from 11:00:00 to 13:30:00,
-        // which leaves 11:00, 12:00 and 13:00.
-        Account("dated", "", "", "", $"{today} 11:00:00;{today} 13:30:00");
-        var browser = new Browser(site).Login("dated", "pw");
-        Assert.Equal(new[] { "11:00:00", "12:00:00", "13:00:00" }, Times(browser).OrderBy(t => t));
+        // The finally drops both accounts this test seeds.
+        try
+        {
+            // 1-2;4 gives channels 1, 2 and 4, shown two-digit. Distinct and OrderBy ignore order
+            // and repeats.
+            Account("ranges", "1-2;4", "", "", "");
+            var channels = Channels(new Browser(site).Login("ranges", "pw"));
+            Assert.Equal(new[] { "01", "02", "04" }, channels.Distinct().OrderBy(c => c));
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            // Two times joined by a semicolon bound what the account sees: from 11:00:00 to
+            // 13:30:00, which leaves 11:00, 12:00 and 13:00.
+            Account("dated", "", "", "", $"{today} 11:00:00;{today} 13:30:00");
+            var browser = new Browser(site).Login("dated", "pw");
+            Assert.Equal(new[] { "11:00:00", "12:00:00", "13:00:00" }, Times(browser).OrderBy(t => t));
+        }
+        finally { DropAccounts("ranges", "dated"); }
+    }
+
+    [Fact]
+    public void ARemovedAccountCanNoLongerLogIn()
+    {
+        // The account logs in while its row exists. Once DropAccounts deletes it, the same name and
+        // password get the wrong-password message and no row with that name is left.
+        Account("dropped", "", "", "", "");
+        try
+        {
+            Assert.EndsWith("/Default.aspx", new Browser(site).Login("dropped", "pw").Address);
+        }
+        finally { DropAccounts("dropped"); }
+        var browser = new Browser(site).Login("dropped", "pw");
+        Assert.EndsWith("/Login.aspx", browser.Address);
+        Assert.Equal("Wrong user name or password.", browser.Text("lblMessage"));
+        Assert.Equal("0", site.Sql("mdr/SecurityV1.mdb", "select count(*) from SysAccount where Username = 'dropped'"));
     }
 
     /// <summary>The cells of the record grid's rows (header, pager and "no record" rows left out).</summary>
